Adding a cabinet from the template or from another cabinet does not reproduce the table's layout reliably. Only the first five inserted rows get their source row heights, so taller detail, subtotal and total rows come out at whatever height the insert leaves. In template mode the header, subtotal and total positions are also worked out as if the template's used area began at row 1. If the template sheet has empty rows above the table, the new cabinet is registered with the wrong data rows. The inserted table should match its source row for row, wherever the template's content starts.

Today the template branch copies the used range of the third template sheet and inserts it at iInsertAllTableRow. It then sets five row heights by hand, reading template rows 1 to 5 and writing sheet rows iInsertAllTableRow to iInsertAllTableRow + 4. The copy branch does the same for five rows, reading from cabinetSource.Table_Start onward. No other row of the inserted block gets an explicit height.

In template mode the insert is a cell insert of a copied range, not an entire-row insert, so the sheet's existing row heights probably stay as they were. Any template row past the fifth that is taller or shorter than the host sheet's rows loses its height. Subtotal and total rows are often styled differently, so this is a visible defect on every cabinet whose table is longer than five rows.

The second problem sits in the same branch. The copy takes the used range, which can start below row 1, but the height lines read template rows 1 to 5. The label scan builds dataCabinets from row 1 down to the last used row, so the array index i is the template's absolute row number. The code then maps that index to sheet row iInsertAllTableRow + i - 1. That mapping is only right when UsedRange.Row is 1.

Here is an example. The template's used range begins at row 3, the cabinet is inserted at row 100, and the "序号" header sits in template row 7. The copied block starts at template row 3, so the header lands on sheet row 104 and the first data row is 105. The present scan finds the label at array index 7 and sets tableRowNum to 107. That is two rows too far, and the same shift hits dataFirstRow and dataLastRow. The wrong numbers go straight into CommonClass.NameCabinet. They then drive the number formats, the ROW() anchor rewrite, the summary links and the mapping update further down. The heights are off by the same two rows, because template row 1 is not the row that landed at iInsertAllTableRow.

I want both branches to share one rule: the row copied from source row s + k lands on target row t + k and takes that row's height, for every k in the block. I will put that rule in a small private method on RibbonScm, CopyCabinetRowHeights. It takes the source sheet, the source's first row, the target sheet, the target's first row and a row count. The template branch passes the third template sheet, UsedRange.Row and UsedRange.Rows.Count. The copy branch passes worksheetSource, cabinetSource.Table_Start and Table_End - Table_Start + 1, which is the same count its tableEndRow already implies. The five hand-written pairs in each branch then give way to a single call.

I considered keeping the explicit lines and stretching them to cover more rows. But the template's length is not fixed, and a copied cabinet can have any number of data rows, so any hard-coded count fails for some table. I also considered reading RowHeight from the whole source range at once. Excel returns a single value for a multi-row range only when all the heights agree, and returns nothing useful otherwise, so that does not carry per-row heights. A per-row loop is at most two reads and one write per row. That is fine for tables of this size, next to the many other COM calls this method already makes.

For the template branch I will take the third sheet, its used range, the used range's first row and its row count into locals once. Then the copy, the heights, tableEndRow and the label scan all read the same numbers. The copy becomes templateUsed.Copy(), which is the same range as before. The Insert call still follows it directly, because the clipboard is what the insert consumes. The height call comes after the insert and does not touch the clipboard. The logo block below may replace the clipboard on older Office versions, and that still happens after the table is placed.

The label scan will read only the used rows, from templateFirstRow to templateFirstRow + templateRowCount - 1, in columns 1 and 2. With that array, index i is the i-th used row, and it lands on sheet row iInsertAllTableRow + i - 1. That is exactly what the existing arithmetic assumes. So the three assignments inside the loop stay as they are: tableRowNum = iInsertAllTableRow + i, dataLastRow = iInsertAllTableRow + i - 1 and dataFirstRow = iInsertAllTableRow + i - 2. Only the meaning of i changes, and I will reword the loop comment so it speaks of used rows instead of template rows. In the example, the header is the fifth used row, so tableRowNum becomes 100 + 5 = 105, which is the right first data row. When the used range starts at row 1, the array is the same as today and every value comes out unchanged. tableEndRow keeps its formula, written with the cached row count.

Hidden rows need care. Excel reports a height of 0 for a hidden row, and writing 0 to the new row would hide it. The copy branch matters most here. The present code copies the first five heights blindly, so a source cabinet whose rows are hidden gives a new table whose top rows are hidden by height, not by the Hidden flag. Later, when F_isShow is 1, the method sets EntireRow.Hidden = false on the table. Unhiding a row that was collapsed to 0 probably brings it back at standard height rather than its designed height. So the helper skips any source row whose Hidden is true and leaves that target row as the insert made it. Visibility is still decided later from F_isShow, in the same place as now. For an entire-row copy, the insert probably carries the hidden state and height itself, so skipping loses nothing there.

A second example covers the copy branch. The source cabinet has Table_Start 50 and Table_End 63, is inserted at 100, and its total row 62 is 30 points tall. Today only rows 100 to 104 are set explicitly, from source rows 50 to 54, and row 112 depends on whatever the insert did. With the helper, fourteen rows are handled, 100 to 113 from 50 to 63. Row 112 gets 30 points. tableEndRow, tableRowNum, dataFirstRow and dataLastRow in that branch are untouched, because they were already offsets from Table_Start.

Nothing else in the method changes. The summary row formulas, the cabinet registration through folder.InsertCabinet, the number formats, the hyperlink handling, the default fee formula and the mapping update all run in the same order with the same arguments. They simply receive correct row numbers when the template's content does not start at row 1. All existing callers use the same public signatures, including the short overload that forwards with isCopyPaste false, so they compile and behave as before. The exception is that row heights beyond the fifth row now follow the source. Any exception inside the helper still falls into the method's outer catch and is logged, as the rest of the body does.

The file's header comment describes what AddCabinet does step by step. I will add that every inserted row receives its source row's height, so that it stays accurate.

A test should pin down a few things. One is a template whose used range starts at row 3, checking tableRowNum, dataFirstRow and dataLastRow against the sheet rows where "序号", "小计" and "总计" actually land. Another is that a template row after the fifth keeps its custom height in both branches. A third is that a hidden source row leaves the new row's height above zero. A template starting at row 1 should produce the same cabinet boundaries as before.

@@ -1,7 +1,8 @@
 /*
  * Adds a named cabinet to the project worksheet. It creates a summary row in the folder's data
  * area, then inserts the cabinet's table after the previous cabinet, taken either from the third
- * sheet of the template workbook or from another cabinet's rows in a source sheet. It registers
+ * sheet of the template workbook or from another cabinet's rows in a source sheet, and gives every
+ * inserted row the height of the row it was copied from. It registers
  * the new Cabinet in the Folder's list and repoints the copied formulas at this workbook and the
  * new row positions. It then links the summary row to the cabinet's totals, handles hyperlinks and
  * hidden state, applies the default fee formula, and passes the cabinet's formulas through the
@@ -102,30 +103,25 @@
                     // rows instead.
                     if (!isCopyPaste)
                     {
+                        // The template's used range may begin below row 1. Every position in the
+                        // inserted block is measured from the used range's first row, which is
+                        // the row that lands on iInsertAllTableRow.
+                        Worksheet templateSheet = template.Worksheets[3];
+                        Range templateUsed = templateSheet.UsedRange;
+                        int templateFirstRow = templateUsed.Row;
+                        int templateRowCount = templateUsed.Rows.Count;
+
                         // 复制名柜表（包含公式）
-                        template.Worksheets[3].UsedRange.Copy();
+                        templateUsed.Copy();
                         // Inserting at a cell while the clipboard holds copied cells inserts those
                         // cells and shifts the sheet down. The Copy call must immediately precede
                         // this line.
                         sheet.Cells[iInsertAllTableRow, 1].Insert(XlInsertShiftDirection.xlShiftDown);
 
                         // 修改样式高宽
-                        Range xphighRow = sheet.Rows[iInsertAllTableRow];
-                        // The five top rows of the inserted block are given the template's row
-                        // heights explicitly, one by one.
-                        xphighRow.RowHeight = template.Worksheets[3].Rows[1].RowHeight;
-
-                        Range withRow1 = sheet.Rows[iInsertAllTableRow + 1];
-                        withRow1.RowHeight = template.Worksheets[3].Rows[2].RowHeight;
-
-                        Range withRow2 = sheet.Rows[iInsertAllTableRow + 2];
-                        withRow2.RowHeight = template.Worksheets[3].Rows[3].RowHeight;
-
-                        Range withRow3 = sheet.Rows[iInsertAllTableRow + 3];
-                        withRow3.RowHeight = template.Worksheets[3].Rows[4].RowHeight;
-
-                        Range withRow4 = sheet.Rows[iInsertAllTableRow + 4];
-                        withRow4.RowHeight = template.Worksheets[3].Rows[5].RowHeight;
+                        // Every row of the inserted block takes the height of the template row it
+                        // came from: template row templateFirstRow+k lands on iInsertAllTableRow+k.
+                        CopyCabinetRowHeights(templateSheet, templateFirstRow, sheet, iInsertAllTableRow, templateRowCount);
 
 
                         // 插入名柜logo
@@ -211,18 +207,20 @@
 
                         // The last table row is the start row plus the template's used row count,
                         // minus one. A 20-row template inserted at row 100 ends at row 119.
-                        tableEndRow = iInsertAllTableRow + template.Worksheets[3].UsedRange.Rows.Count - 1;
+                        tableEndRow = iInsertAllTableRow + templateRowCount - 1;
 
                         // 找到 序号行 总计行 数据的开始结束行
-                        Object[,] dataCabinets = template.Worksheets[3].Range[
-                            template.Worksheets[3].Cells[1, 1],
-                            template.Worksheets[3].Cells[template.Worksheets[3].UsedRange.Rows.Count + template.Worksheets[3].UsedRange.Row - 1, 2]].Value2;
-
-                        // Template row i lands on sheet row iInsertAllTableRow+i−1. Inserted at
-                        // row 100, a "序号" header in template row 5 gives 105, the row below the
-                        // header. "小计" in column 2 of row 12 gives 110, the row above it. "总计" in
-                        // row 14 gives 113, the total row itself. A label that is missing leaves
-                        // its value at 0.
+                        // Only the used rows are read, so the array index counts from the used
+                        // range's first row rather than from row 1 of the template sheet.
+                        Object[,] dataCabinets = templateSheet.Range[
+                            templateSheet.Cells[templateFirstRow, 1],
+                            templateSheet.Cells[templateFirstRow + templateRowCount - 1, 2]].Value2;
+
+                        // The i-th used row of the template lands on sheet row
+                        // iInsertAllTableRow+i−1. Inserted at row 100, a "序号" header in used row
+                        // 5 gives 105, the row below the header. "小计" in column 2 of used row 12
+                        // gives 110, the row above it. "总计" in used row 14 gives 113, the total
+                        // row itself. A label that is missing leaves its value at 0.
                         for (int i = 1; i <= dataCabinets.GetUpperBound(0); i++)
                         {
                             if (dataCabinets[i, 1] != null)
@@ -262,20 +260,10 @@
                         sheet.Cells[iInsertAllTableRow, 1].Insert(XlInsertShiftDirection.xlShiftDown);
 
                         // 修改样式高宽
-                        Range RowP = sheet.Rows[iInsertAllTableRow];
-                        RowP.RowHeight = worksheetSource.Rows[cabinetSource.Table_Start].RowHeight;
-
-                        Range withRow11 = sheet.Rows[iInsertAllTableRow + 1];
-                        withRow11.RowHeight = worksheetSource.Rows[cabinetSource.Table_Start + 1].RowHeight;
-
-                        Range withRow12 = sheet.Rows[iInsertAllTableRow + 2];
-                        withRow12.RowHeight = worksheetSource.Rows[cabinetSource.Table_Start + 2].RowHeight;
-
-                        Range withRow13 = sheet.Rows[iInsertAllTableRow + 3];
-                        withRow13.RowHeight = worksheetSource.Rows[cabinetSource.Table_Start + 3].RowHeight;
-
-                        Range withRow14 = sheet.Rows[iInsertAllTableRow + 4];
-                        withRow14.RowHeight = worksheetSource.Rows[cabinetSource.Table_Start + 4].RowHeight;
+                        // Every copied row takes the height of its source row, from Table_Start
+                        // through Table_End.
+                        CopyCabinetRowHeights(worksheetSource, cabinetSource.Table_Start, sheet, iInsertAllTableRow,
+                            cabinetSource.Table_End - cabinetSource.Table_Start + 1);
 
                         // Positions are the source offsets moved to the new start. For example, a
                         // source with Table_Start 50 and Data_Start 55, inserted at 100, gives
@@ -558,5 +546,31 @@
         }
 
         #endregion
+
+        #region 复制名柜表行高
+        /// <summary>
+        /// 复制名柜表行高
+        /// Gives rowCount rows of the target, starting at targetFirstRow, the heights of the
+        /// matching source rows starting at sourceFirstRow.
+        /// </summary>
+        private void CopyCabinetRowHeights(Worksheet source, int sourceFirstRow, Worksheet target, int targetFirstRow, int rowCount)
+        {
+            for (int k = 0; k < rowCount; k++)
+            {
+                Range sourceRow = source.Rows[sourceFirstRow + k];
+
+                // A hidden row reports a height of 0, and writing 0 would hide the new row.
+                // Visibility of the table is decided later from F_isShow, so such rows keep the
+                // height the insert gave them.
+                if (Convert.ToBoolean(sourceRow.Hidden))
+                {
+                    continue;
+                }
+
+                Range targetRow = target.Rows[targetFirstRow + k];
+                targetRow.RowHeight = sourceRow.RowHeight;
+            }
+        }
+        #endregion
     }
 }
